SetData in the crafting panel mixes two levels of detail. The craft cost is delegated to its own step, but recycling the old benefit rows and spawning the new ones are written inline around it, so the order the panel depends on is hard to see. Make SetData read as a short sequence of steps, with no change to what the panel shows or to how callers use it.

SetData currently stores the entry and the item, sends every row in componentList back to poolBenefit, clears that list, walks the result of GetBenefits to spawn new rows, repositions GridBenefit, calls UpdateCraftRequirements, and finally repositions Table and resets ScrollView. Only the cost has a name. The rest is inline, and the comment explaining the layout order sits above the GridBenefit call although it is really about the two calls at the very end. Someone changing the row handling has to read the whole method to find out which ordering matters.

I split the benefit half in the way the cost half is already split. ReleaseBenefitRows takes the loop that returns rows and the Clear that follows it, because those two belong together: a row that is back in the pool must not stay in componentList, or the next call would release it a second time. AddBenefitRows takes the spawning loop and the GridBenefit reposition, so the grid is laid out by the step that fills it. SetData then names the three steps and ends with the table and the scroll view. One combined method for both row steps would also work, but it would hide the release-before-spawn order one level down, and that order is what I want to be readable in SetData.

The new methods take no parameters. The spawning loop reads avalonInfo from the field, and SetData assigns that field before any step runs, just as it does today. Both methods are private, so the public surface stays as it is: the owning view calls Init, Dispose and SetData with the entry and the item, and all three calls keep working unchanged. The explanation about rows never accumulating becomes the summary of ReleaseBenefitRows, and the layout remark moves next to the Table and ScrollView calls it describes.

Take an entry with three benefits followed by one with two. Under the present lines the second call releases three rows, empties componentList, adds two rows, repositions the grid, updates the cost, and then lays out the table and scroll view. Under the new lines the same operations run in the same sequence, and componentList again ends with two rows. On a first call the list is empty, so the release loop does nothing in either form. An entry with no benefits leaves the list empty and still reaches the grid reposition, since that call stays after the loop and not inside it.

A test, if the panel can be driven in a scene, should pin down that second case: after showing three benefits and then two, exactly two rows are tracked and active, and the table is repositioned only after the cost has been updated. The main thing to check in review is that order, because a table measured before the cost is filled would probably be sized for the previous entry.

@@ -37,15 +37,34 @@
         avalonInfo = avaInfo;
         itemInfo = item;
 
-        // The previous entry's rows go back to the pool before new ones are spawned, so rows never
-        // accumulate across entries.
+        ReleaseBenefitRows();
+        AddBenefitRows();
+        UpdateCraftRequirements();
+
+        // Last, so that the table and scroll view measure the final benefit and cost content.
+        Table.Reposition();
+        ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Sends the previous entry's rows back to the pool. Runs before new ones are spawned, so rows
+    /// never accumulate across entries.
+    /// </summary>
+    void ReleaseBenefitRows()
+    {
         for (int i = 0; i < componentList.Count; i++)
         {
             var comp = componentList[i];
             poolBenefit.Release(comp.gameObject);
         }
         componentList.Clear();
+    }
 
+    /// <summary>
+    /// Spawns one pooled row per benefit of the current entry and lays out their grid.
+    /// </summary>
+    void AddBenefitRows()
+    {
         // get effect before forged
         var benefits = avalonInfo.GetBenefits();
         for (int i = 0; i < benefits.Count; i++)
@@ -57,14 +76,7 @@
             Utils.SetActive(comp.gameObject, true);
             componentList.Add(comp);
         }
-        // Repositioned in this order so that the table and scroll view measure the final benefit
-        // and cost content.
         GridBenefit.Reposition();
-
-        UpdateCraftRequirements();
-
-        Table.Reposition();
-        ScrollView.ResetPosition();
     }
 
     /// <summary>
